Saving the game keeps only part of the progress. The held items, the drawer, pot and sliding doors, the bell, incense-stick and arrow-box puzzles, the poster-input sequence, the maze poster gimmick and the seals are all lost when the game is saved and resumed. The save is also never forced to disk, so closing the app from the background can lose even the part that is kept. The save should cover all the puzzle and inventory state and be on disk when it returns. Keys that are already used must stay exactly as they are.

DateSave is the only place where this class writes progress to PlayerPrefs, and the pause screen calls it through GameObject.Find("GameMain").GetComponent<GameMain>().DateSave(). It writes the BGM and SE volumes, the seven poster item flags, a handful of item flags, the NumberBoxBtn, SquareBoxBtn and IconBoxBtn arrays, the poster 1–7 gimmick flags, the poster order counter and three door and poster-input flags. Its own comment near the end admits the gap: "Later fields, such as the drawer, pot and sliding-door flags, are not included in this method." The field documentation says the same thing about BellBtn, IncenseStickBtn and ArrowBoxBtn: "DateSave does not write either array" and "DateSave does not write this array."

This creates a real gap for the player. Everything declared after Prog_Gimmic_DoorOpen2_Flag belongs to puzzles the player works through later in the room. That covers the drawer, the pot, the three sliding-door flags, the bell buttons, the ten incense sticks, the arrow box, the poster-input order and its seven slots, PosterInput2BtnFlag, the maze poster gimmick, the four seal flags and SealCorrect. None of it reaches PlayerPrefs. The inventory is also missing. ItemGet_Flag holds what sits in each of the six slots and is never written, while the Prog_Item_*_Flag values that record an item as picked up are written. After a reload the room can therefore believe the matches were taken while the slot that should hold them is empty.

The second weakness is at the end of the method. The comment states that PlayerPrefs.Set calls stay in memory until a normal quit or an explicit PlayerPrefs.Save, and that DateSave does not call Save. On a phone, a game that is paused and then closed from the app switcher does not go through a normal quit. The save that the pause screen just triggered can then vanish completely.

I keep the existing key scheme exactly. Every current key keeps its name, type and position, so saves already on devices stay readable. New values get keys named after their fields in the same way. A single flag uses its field name. An array element uses the field name with a literal index in brackets, such as "BellBtn[4]". Bools pass through Convert.ToInt32 as 0 or 1, and ints are stored as they are. None of the new keys matches an existing one, so nothing is overwritten.

I considered building array keys in a loop, for example "ItemGet_Flag[" + i + "]". That produces the same strings and would be shorter. However, the whole method writes one key per line, and those literal keys can be searched for directly. A loader that reads them back is probably written the same way. I therefore write them out explicitly, and the sizes in the declarations (ITEM_MAX+1 = 6, 6+1 = 7, 9+1 = 10, 3+1 = 4) give the exact index ranges: 0–5, 0–6, 0–9 and 0–3.

The item slots go immediately after the volume values and before the poster item flags. That places the inventory ahead of the progress that depends on it. ItemSelect_Flag and ItemSelectBig_Flag stay out of the save. They are transient UI state that starts at -1, and restoring a highlighted slot after a pause would be odd. ItemGets holds scene GameObjects, which cannot go into PlayerPrefs anyway, and its documentation should say so next to the note about ItemGet_Flag.

The later gimmick values go after the door flags, in the order they are declared. That is drawer and pot, the three sliding doors, BellBtn, IncenseStickBtn, ArrowBoxBtn, Prog_Gimmic_PosterInputOrder_Flag, PosterInput1Btn, PosterInput2BtnFlag, Prog_Gimmic_MazePoster_Flag, the four Prog_Gimmic_SealOff_Flag elements and SealCorrect. Following declaration order makes it easy to check that nothing between Prog_Gimmic_DoorOpen2_Flag and SealCorrect is skipped. It also means the comment calling the door flags "the last values written" must change, because they no longer are.

Prog_Gimmic_MazePoster_Flag and Prog_Item_MazePoster_Flag have similar names but are different fields. Only the item flag is saved today. I write the gimmick flag under its own field name, so the two keys stay distinct.

After the last SetInt, DateSave calls PlayerPrefs.Save() and then logs "★データセーブ完了", so the log line now means the data really is on disk. The comment that says the method does not call Save becomes false and is rewritten. The file header also says DateSave copies "a set of progress fields", and I change that to describe items and progress and the write to disk. Save does a synchronous disk write. That is acceptable because the method runs from the pause screen and not every frame.

Here is one example. A player opens the drawer, so Prog_Gimmic_DrawerOpen_Flag is true, holds a value of 3 in slot 0, and pauses. Today the pause writes the existing keys and nothing for the drawer or the slot. Those values then live only in memory until a normal quit, and a reload shows the drawer closed and slot 0 empty. With the new lines, "Prog_Gimmic_DrawerOpen_Flag" is 1 and "ItemGet_Flag[0]" is 3, and both are flushed before the log line prints.

A second example: a player who has not started the poster-input puzzle has PosterInput1Btn still at its initializer, seven values of -1. Those values are written as seven keys from "PosterInput1Btn[0]" to "PosterInput1Btn[6]", each holding -1. A slot that is in use holds whatever index the puzzle assigned, stored unchanged. Storing -1 rather than mapping it to some other marker means a loader can assign the value straight back.

The loading side is the main edge case. Loading probably lives in another part of this partial class, given DateLoad_Flag. It still has to be checked and extended to read the new keys. Saves written before this change lack them. A loader that uses plain PlayerPrefs.GetInt will receive 0 for a missing key. That is harmless for the bools and for most ints, but for PosterInput1Btn it would turn an untouched -1 slot into 0. The loader should therefore pass -1 as the default there, or test HasKey first. The same applies to any int that does not start at zero.

I leave VolumeSave_Flag, its always-true value and the two volume floats as they are. I also leave the keys for NumberBoxBtn, SquareBoxBtn and IconBoxBtn alone. The note on NumberBoxBtn, which says any new index needs its own key, remains accurate. The callers keep compiling unchanged. The scene setup only assigns cam, and the pause screen only calls DateSave(), whose signature does not change.

A test should set distinctive values in every newly covered field, call DateSave, and check that PlayerPrefs.HasKey is true for each new key and that GetInt returns the exact value. That means the ints unchanged, the bools as 0 or 1, and PosterInput1Btn defaults as -1. It should also confirm that every previously written key still holds the same value. A second check should show the data surviving PlayerPrefs being reloaded from storage, which pins down the new Save call.

@@ -2,9 +2,10 @@
  * Keeps the state of a room puzzle game in one MonoBehaviour: view indices, item slots, touch and
  * ad timing values, gimmick progress flags, button arrays and references to scene objects. Awake
  * makes sure an ad manager instance exists before anything else runs, creating it from a Resources
- * prefab only when none is found by name. DateSave copies the volume settings and a set of
- * progress fields into PlayerPrefs, using one key per value named after the field. Arrays are
- * stored one element per key, and bools are stored as 0 or 1.
+ * prefab only when none is found by name. DateSave copies the volume settings, the item slots
+ * and the puzzle progress fields into PlayerPrefs, using one key per value named after the
+ * field, and then writes them to disk. Arrays are stored one element per key, and bools are
+ * stored as 0 or 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,7 +87,8 @@
 	int[] ItemGet_Flag 			= new int[ITEM_MAX+1];
 	/// <summary>
 	/// ItemGet_Flag and ItemGets are both sized ITEM_MAX+1 = 6, so slot indices 0 through 5 are
-	/// valid in each.
+	/// valid in each. DateSave writes all six ItemGet_Flag elements; ItemGets holds scene objects
+	/// and is not saved.
 	/// </summary>
 	GameObject[] ItemGets		= new GameObject[ITEM_MAX+1];
 	/// <summary>
@@ -207,21 +209,22 @@
 	bool Prog_Gimmic_SlidingDoor2R_Flag = false;
 
 	/// <summary>
-	/// BellBtn holds 7 ints and IncenseStickBtn holds 10 bools; DateSave does not write either
-	/// array.
+	/// BellBtn holds 7 ints and IncenseStickBtn holds 10 bools; DateSave writes every element of
+	/// both, indices 0–6 and 0–9.
 	/// </summary>
 	int[] BellBtn 				= new int[6+1];
 	bool[] IncenseStickBtn 				= new bool[9+1];//ボタンフラグ.
 
 	/// <summary>
-	/// Four elements; DateSave does not write this array.
+	/// Four elements; DateSave writes indices 0 through 3.
 	/// </summary>
 	int[] ArrowBoxBtn 			= new int[3+1];
 
 	int Prog_Gimmic_PosterInputOrder_Flag = 0;
 	/// <summary>
 	/// The explicit size 6+1 must equal the seven initializer values, or the compiler rejects the
-	/// declaration. Every element starts at -1.
+	/// declaration. Every element starts at -1. DateSave stores the elements as they are, so an
+	/// unused slot is saved as -1.
 	/// </summary>
 	int[] PosterInput1Btn 		= new int[6+1]{-1,-1,-1,-1,-1,-1,-1};
 	bool PosterInput2BtnFlag 	= false;
@@ -465,6 +468,15 @@
 		PlayerPrefs.SetFloat("volume_BGM",SoundManager.Instance.volume.BGM);
 		PlayerPrefs.SetFloat("volume_SE",SoundManager.Instance.volume.SE);
 
+		// Item slots. Each slot holds an int, so it is stored as-is under "ItemGet_Flag[n]" for
+		// slots 0 through ITEM_MAX. The selection indices are transient and are left out.
+		PlayerPrefs.SetInt("ItemGet_Flag[0]",				ItemGet_Flag[0]);
+		PlayerPrefs.SetInt("ItemGet_Flag[1]",				ItemGet_Flag[1]);
+		PlayerPrefs.SetInt("ItemGet_Flag[2]",				ItemGet_Flag[2]);
+		PlayerPrefs.SetInt("ItemGet_Flag[3]",				ItemGet_Flag[3]);
+		PlayerPrefs.SetInt("ItemGet_Flag[4]",				ItemGet_Flag[4]);
+		PlayerPrefs.SetInt("ItemGet_Flag[5]",				ItemGet_Flag[5]);
+
 		// Convert.ToInt32 maps true to 1 and false to 0, because PlayerPrefs has no bool setter.
 		// The brackets are literal characters in the key string; for example, element 3 is stored
 		// under "Prog_Item_Poster_Flag[3]".
@@ -519,15 +531,70 @@
 		// This progress counter is an int, so it is stored as-is rather than converted.
 		PlayerPrefs.SetInt("Prog_Gimmic_PosterGetOrder_Flag",Prog_Gimmic_PosterGetOrder_Flag);
 		
-		// Door and poster-input flags are the last values written. Later fields, such as the
-		// drawer, pot and sliding-door flags, are not included in this method.
+		// Door and poster-input flags.
 		PlayerPrefs.SetInt("Prog_Gimmic_DoorOpen1_Flag",	Convert.ToInt32(Prog_Gimmic_DoorOpen1_Flag));
 		PlayerPrefs.SetInt("Prog_Gimmic_PosterInput2_Flag",	Convert.ToInt32(Prog_Gimmic_PosterInput2_Flag));
 		PlayerPrefs.SetInt("Prog_Gimmic_DoorOpen2_Flag",	Convert.ToInt32(Prog_Gimmic_DoorOpen2_Flag));
 
-		// PlayerPrefs.Set calls keep values in memory until Unity writes them to disk, either on a
-		// normal quit or when PlayerPrefs.Save is called. This method logs completion without
-		// calling Save.
+		// Drawer, pot and sliding-door flags, in declaration order.
+		PlayerPrefs.SetInt("Prog_Gimmic_DrawerOpen_Flag",	Convert.ToInt32(Prog_Gimmic_DrawerOpen_Flag));
+		PlayerPrefs.SetInt("Prog_Gimmic_PotOpen_Flag",		Convert.ToInt32(Prog_Gimmic_PotOpen_Flag));
+		PlayerPrefs.SetInt("Prog_Gimmic_SlidingDoor1_Flag",	Convert.ToInt32(Prog_Gimmic_SlidingDoor1_Flag));
+		PlayerPrefs.SetInt("Prog_Gimmic_SlidingDoor2L_Flag",Convert.ToInt32(Prog_Gimmic_SlidingDoor2L_Flag));
+		PlayerPrefs.SetInt("Prog_Gimmic_SlidingDoor2R_Flag",Convert.ToInt32(Prog_Gimmic_SlidingDoor2R_Flag));
+
+		// BellBtn is an int array and is stored as-is, one key per element.
+		PlayerPrefs.SetInt("BellBtn[0]",					BellBtn[0]);
+		PlayerPrefs.SetInt("BellBtn[1]",					BellBtn[1]);
+		PlayerPrefs.SetInt("BellBtn[2]",					BellBtn[2]);
+		PlayerPrefs.SetInt("BellBtn[3]",					BellBtn[3]);
+		PlayerPrefs.SetInt("BellBtn[4]",					BellBtn[4]);
+		PlayerPrefs.SetInt("BellBtn[5]",					BellBtn[5]);
+		PlayerPrefs.SetInt("BellBtn[6]",					BellBtn[6]);
+
+		// IncenseStickBtn is a bool array, so each element is converted to 0 or 1.
+		PlayerPrefs.SetInt("IncenseStickBtn[0]",			Convert.ToInt32(IncenseStickBtn[0]));
+		PlayerPrefs.SetInt("IncenseStickBtn[1]",			Convert.ToInt32(IncenseStickBtn[1]));
+		PlayerPrefs.SetInt("IncenseStickBtn[2]",			Convert.ToInt32(IncenseStickBtn[2]));
+		PlayerPrefs.SetInt("IncenseStickBtn[3]",			Convert.ToInt32(IncenseStickBtn[3]));
+		PlayerPrefs.SetInt("IncenseStickBtn[4]",			Convert.ToInt32(IncenseStickBtn[4]));
+		PlayerPrefs.SetInt("IncenseStickBtn[5]",			Convert.ToInt32(IncenseStickBtn[5]));
+		PlayerPrefs.SetInt("IncenseStickBtn[6]",			Convert.ToInt32(IncenseStickBtn[6]));
+		PlayerPrefs.SetInt("IncenseStickBtn[7]",			Convert.ToInt32(IncenseStickBtn[7]));
+		PlayerPrefs.SetInt("IncenseStickBtn[8]",			Convert.ToInt32(IncenseStickBtn[8]));
+		PlayerPrefs.SetInt("IncenseStickBtn[9]",			Convert.ToInt32(IncenseStickBtn[9]));
+
+		// ArrowBoxBtn follows the same per-element key scheme as NumberBoxBtn.
+		PlayerPrefs.SetInt("ArrowBoxBtn[0]",				ArrowBoxBtn[0]);
+		PlayerPrefs.SetInt("ArrowBoxBtn[1]",				ArrowBoxBtn[1]);
+		PlayerPrefs.SetInt("ArrowBoxBtn[2]",				ArrowBoxBtn[2]);
+		PlayerPrefs.SetInt("ArrowBoxBtn[3]",				ArrowBoxBtn[3]);
+
+		// Poster-input progress. PosterInput1Btn slots that are still unused are saved as -1.
+		PlayerPrefs.SetInt("Prog_Gimmic_PosterInputOrder_Flag",Prog_Gimmic_PosterInputOrder_Flag);
+		PlayerPrefs.SetInt("PosterInput1Btn[0]",			PosterInput1Btn[0]);
+		PlayerPrefs.SetInt("PosterInput1Btn[1]",			PosterInput1Btn[1]);
+		PlayerPrefs.SetInt("PosterInput1Btn[2]",			PosterInput1Btn[2]);
+		PlayerPrefs.SetInt("PosterInput1Btn[3]",			PosterInput1Btn[3]);
+		PlayerPrefs.SetInt("PosterInput1Btn[4]",			PosterInput1Btn[4]);
+		PlayerPrefs.SetInt("PosterInput1Btn[5]",			PosterInput1Btn[5]);
+		PlayerPrefs.SetInt("PosterInput1Btn[6]",			PosterInput1Btn[6]);
+		PlayerPrefs.SetInt("PosterInput2BtnFlag",			Convert.ToInt32(PosterInput2BtnFlag));
+
+		// The maze poster gimmick flag is separate from Prog_Item_MazePoster_Flag saved above.
+		PlayerPrefs.SetInt("Prog_Gimmic_MazePoster_Flag",	Convert.ToInt32(Prog_Gimmic_MazePoster_Flag));
+
+		// Seal flags and the count of correct seals are the last values written.
+		PlayerPrefs.SetInt("Prog_Gimmic_SealOff_Flag[0]",	Convert.ToInt32(Prog_Gimmic_SealOff_Flag[0]));
+		PlayerPrefs.SetInt("Prog_Gimmic_SealOff_Flag[1]",	Convert.ToInt32(Prog_Gimmic_SealOff_Flag[1]));
+		PlayerPrefs.SetInt("Prog_Gimmic_SealOff_Flag[2]",	Convert.ToInt32(Prog_Gimmic_SealOff_Flag[2]));
+		PlayerPrefs.SetInt("Prog_Gimmic_SealOff_Flag[3]",	Convert.ToInt32(Prog_Gimmic_SealOff_Flag[3]));
+		PlayerPrefs.SetInt("SealCorrect",					SealCorrect);
+
+		// PlayerPrefs.Set calls only keep values in memory until Unity writes them to disk. The
+		// game can be closed from the background without a normal quit, so the values are
+		// written out here before completion is logged.
+		PlayerPrefs.Save();
 		Debug.Log("★データセーブ完了");
 	}
 }
